The assembly text for the bypass copy and bypass clear blocks is spelled out twice in full, although the two differ only in a few lines. Likewise, ProcessDeclarations writes the sClr, MrCtr and scratch-offset reload lines out again for every flag combination. Anyone who adjusts one of these sequences has to find and match every other copy, and a missed one yields wrong generated code without any warning. Each shared sequence should be stated in one place. The emitted lines must stay exactly as they are today, in text and order, for every combination of arguments.

The two bypass properties each build a complete list of twenty strings. Set side by side, they agree on nearly all of them: the blank lines, the sClr clear, the hardware loop that zeroes F0, and the I9, M9, I10, M10 and MODIFY setup. What differs is the opening comment, the register-usage comment, the label, one line just after the sClr switch, and the line that loads R8 with a pin count.

The odd one is that line after the sClr switch. The copy block puts the reserved-scratch assignment there, while the clear block has an empty string in the same position. So the two lists are the same length and line up entry by entry. That makes the shared shape easy to express: one list with five positions that vary, the scratch position being allowed to hold an empty string.

ProcessDeclarations has the same trouble in a smaller form. The sequence is an sClr load, sometimes an MrCtr load, then a line setting the parameter pointer to nPMScratchOffset. It appears once for every call, once in each of the three sticky-flag branches, and three times in the branch taken when both bIsInit and bIsProcess are false. That makes seven copies of two or three lines each, and the only real variation is whether MrCtr is loaded.

Nothing is wrong with the output of these lines as they stand, and I want to keep it that way. The weakness is that the repetition hides what varies. A reader has to compare long interpolated strings character by character to learn that two of the sticky branches are identical. A maintainer who changes the spacing or the register in one copy gets a generator that is right for some flag values and wrong for others.

For the bypass blocks I turn the existing copy list into a private builder that takes the five varying lines as parameters, and let both public properties call it. The properties stay expression-bodied and keep their names and type, so each read still constructs a new ArrayList. The existing remark that a caller may append to the result without affecting later reads stays true.

I considered having the clear property start from BypassModuleCopy and overwrite entries by index. That would be shorter, but it ties one block to numeric positions in another, and inserting a line in the copy block would silently replace the wrong entry. Passing the lines in by parameter name avoids that. I also pass whole lines and not fragments such as the tag name, because the padding before the trailing comment differs between the two R8 lines and the output has to match to the character.

For the reload sequence I add a private method that appends to the list it is given, with a boolean for the MrCtr load. Appending suits the way ProcessDeclarations already works and needs no temporary list. The blank string that precedes the unconditional reload stays outside the method, because none of the other six places emits it.

The sticky conditions deserve care. Today they compare each flag with exactly 0 or 1, so a value such as 2 in either flag matches no branch. I keep that by first requiring both flags to be at most 1, which for a uint means 0 or 1. Inside that guard, nPlugInWAStickyFl equal to 1 gives the reload without MrCtr whatever the other flag is, and otherwise nPlugInOldVerStickyFl equal to 1 gives the reload with MrCtr. Dropping the outer guard would be a tempting simplification, but it would change what an out-of-range flag emits.

Take bIsProcess true, nPlugInWAStickyFl 0, nPlugInOldVerStickyFl 1 and nPMScratchOffset 64. At present the unconditional part gives an empty line, the sClr load, the MrCtr load and a line ending in ".SET = 64;", and the second branch then gives those last three lines again. With the new code the first reload call produces the same three lines after the blank, the guard passes, and the else branch repeats them with MrCtr included. The seven strings come out the same and in the same order.

Now take nPlugInWAStickyFl 2 and nPlugInOldVerStickyFl 1 with bIsProcess still true. No present branch accepts the 2, so only the unconditional lines appear. Under the new guard 2 fails the comparison with 1, so nothing extra is appended either. With both flags at 1, the third branch today adds sClr and the offset line, and the new code takes the first inner branch and adds exactly those two.

The branch for neither process nor init writes seven lines: a reload without MrCtr, one with it, and one without it. Three calls with false, true and false reproduce that. It looks redundant as generated code, and collapsing it is tempting, but whether the repetition matters to the assembled result is a separate question. The callers I know of both pass true for bIsProcess, so they never enter this branch, but the method is public and I leave its text alone.

The class is partial, so the new private names share a scope with the other parts of it. I have chosen names specific to these blocks, and a clash is unlikely, but it still has to be checked by building the whole project. No signature changes, and the two known calls to ProcessDeclarations compile as they are and get the same list.

Some comments have to follow the code. The remark about three mutually exclusive sticky-flag blocks would be false once two of them share a path, so I rewrite it to describe the guard and the choice inside it. The observation that only one variant loads MrCtr again is still correct and moves into the same comment. The header gains a short remark that the shared sequences have one home, since a change there now reaches several emitted blocks at once, which is the point but also something to know before touching them.

A test should pin the output and not the structure. For the bypass properties it should compare all twenty entries of each with the literal text, including the empty string in the scratch position of the clear block and the different padding on the R8 lines, and check that two reads give separate lists. For ProcessDeclarations it should compare full lists across both values of bIsProcess and bIsInit with each sticky flag at 0, 1 and 2, because the value 2 is where a careless rewrite of the conditions would show.

@@ -5,7 +5,9 @@
  * assignments decides what each register holds. The offset-init block and the bypass copy and
  * clear blocks are expression-bodied properties, so every read builds a new list.
  * ProcessDeclarations starts from a common prologue and appends optional blocks chosen by its
- * flags. Process-only lines go in the middle and at the tail.
+ * flags. Process-only lines go in the middle and at the tail. The text that the two bypass blocks
+ * share is held by BypassModuleSetup, and the repeated reload lines of ProcessDeclarations by
+ * AddScratchReload, so a change to either one reaches every block that uses it.
  */
 using System;
 using System.Collections;
@@ -66,15 +68,34 @@
 
         // Array of BypassModuleCopy for process function
         static public ArrayList BypassModuleCopy =>
-          new ArrayList()
-          {
-            "",
+          BypassModuleSetup(
             $"// Copy all inputs",
             $"// R8 -> Number of pins copied; R12 -> Input buffer; R13 -> Output buffer; I9, L9 -> Input block pointer; I10, L10 -> Output block pointer",
             $".LABEL COPY_LOOP;",
+            $"{Constants.SYSMOD_PARAM4_R12}.SET = {Constants.SYSMOD_RESV_BYPASS};     // Reserved Scratch if not enough registers",
+            $" R8=DM({Constants.SYSMOD_PARAM5_R0} + {Constants.TAG_IO_PINS_IN_NUMPINS});              // number of inputs");
+
+        /// <summary>
+        /// Builds the register clear and block pointer setup shared by BypassModuleCopy and
+        /// BypassModuleClearOutput. Every argument is one complete emitted line. scratchLine
+        /// follows the sClr switch and is an empty string when no scratch is reserved, so both
+        /// blocks have the same number of lines. Each call returns a new list.
+        /// </summary>
+        static private ArrayList BypassModuleSetup(
+          string purposeComment,
+          string registerComment,
+          string labelLine,
+          string scratchLine,
+          string pinCountLine) =>
+          new ArrayList()
+          {
+            "",
+            purposeComment,
+            registerComment,
+            labelLine,
             "",
             $"{Constants.SYSMOD_PARAM3_R12}.SET_VAR sClr = {Constants.SC5xx_CORE_DATA_SCLR}; // switch to floating point clear",
-            $"{Constants.SYSMOD_PARAM4_R12}.SET = {Constants.SYSMOD_RESV_BYPASS};     // Reserved Scratch if not enough registers",
+            scratchLine,
             $"LCNTR = 0, DO (PC,1) UNTIL LCE;                 // Set hardware loop for clearing registers",
             $" {Constants.CORE_REG_F0}.SET = {Constants.SYSMOD_PARAM3_R12};             // Set F0 zero (for float, int value 0 is same as floating point value 0)",
             "",
@@ -84,7 +105,7 @@
             $"I10=DM({Constants.SYSMOD_PARAM5_R0} + {Constants.TAG_IO_PINS_OUT_DATA}), L10=0;         // Block pointer for output dest buffer; Output buffer",
             $"M10 = {Constants.PIN_SIZE};  // blocksize",
             $"MODIFY ( I9,M9);                         // denote blocksize increment",
-            $" R8=DM({Constants.SYSMOD_PARAM5_R0} + {Constants.TAG_IO_PINS_IN_NUMPINS});              // number of inputs",
+            pinCountLine,
             "",
             "",
             "",
@@ -97,29 +118,12 @@
         /// affecting later reads.
         /// </summary>
         static public ArrayList BypassModuleClearOutput =>
-          new ArrayList()
-          {
-            "",
+          BypassModuleSetup(
             $"// Clear all outputs",
             $"// R8 -> Number of pins copied; R13 -> Output buffer; I10, L10 -> Output block pointer",
             $".LABEL CLEAR_LOOP;",
             "",
-            $"{Constants.SYSMOD_PARAM3_R12}.SET_VAR sClr = {Constants.SC5xx_CORE_DATA_SCLR}; // switch to floating point clear",
-            "",
-            $"LCNTR = 0, DO (PC,1) UNTIL LCE;                 // Set hardware loop for clearing registers",
-            $" {Constants.CORE_REG_F0}.SET = {Constants.SYSMOD_PARAM3_R12};             // Set F0 zero (for float, int value 0 is same as floating point value 0)",
-            "",
-            "",
-            $"I9=DM({Constants.SYSMOD_PARAM5_R0} + {Constants.TAG_IO_PINS_IN_DATA}), L9=0;            // Block pointer for input source buffer; Input buffer",
-            $"M9={Constants.PIN_SIZE};  // blocksize",
-            $"I10=DM({Constants.SYSMOD_PARAM5_R0} + {Constants.TAG_IO_PINS_OUT_DATA}), L10=0;         // Block pointer for output dest buffer; Output buffer",
-            $"M10 = {Constants.PIN_SIZE};  // blocksize",
-            $"MODIFY ( I9,M9);                         // denote blocksize increment",
-            $" R8=DM({Constants.SYSMOD_PARAM5_R0} + {Constants.TAG_IO_PINS_OUT_NUMPINS});       // number of outputs",
-            "",
-            "",
-            "",
-          };
+            $" R8=DM({Constants.SYSMOD_PARAM5_R0} + {Constants.TAG_IO_PINS_OUT_NUMPINS});       // number of outputs");
 
         /// <summary>
         /// bIsProcess selects the process-function extras, while bIsInit matters only when
@@ -213,46 +217,30 @@
             // These lines are emitted on every call. The nPMScratchOffset line sets the parameter
             // pointer; for example, 64 gives a line ending in ".SET = 64;".
             TempArray.Add($"");
-            TempArray.Add($"{POINTER_EXTPRE_SCRATCH}.SET_VAR sClr = dm ( {POINTER_EXTPRE_STATE} );");
-            TempArray.Add($"{Constants.SYSMOD_PARAM3_R12}.SET_VAR MrCtr = dm({Constants.SYSMOD_PARAM2_R8});");
-
-            TempArray.Add($"{POINTER_PARAMETER}.SET = {nPMScratchOffset};");
-
-            // The three sticky-flag blocks exclude one another and all need bIsProcess. A flag
-            // value other than 0 or 1, such as 2, matches none of them, and both flags at 0 add
-            // nothing beyond the common lines.
-            if (bIsProcess && nPlugInWAStickyFl == 1 && nPlugInOldVerStickyFl == 0)
-            {
-                TempArray.Add($"{POINTER_EXTPRE_SCRATCH}.SET_VAR sClr = dm ( {POINTER_EXTPRE_STATE} );");
-                TempArray.Add($"{POINTER_PARAMETER}.SET = {nPMScratchOffset};");
-            }
-
-            // Only this variant also re-emits the MrCtr load, repeating the pair that was emitted
-            // unconditionally just before.
-            if (bIsProcess && nPlugInOldVerStickyFl == 1 && nPlugInWAStickyFl == 0)
-            {
-                TempArray.Add($"{POINTER_EXTPRE_SCRATCH}.SET_VAR sClr = dm ( {POINTER_EXTPRE_STATE} );");
-                TempArray.Add($"{Constants.SYSMOD_PARAM3_R12}.SET_VAR MrCtr = dm({Constants.SYSMOD_PARAM2_R8});");
-                TempArray.Add($"{POINTER_PARAMETER}.SET = {nPMScratchOffset};");
-            }
-
-            if (bIsProcess && nPlugInOldVerStickyFl == 1 && nPlugInWAStickyFl == 1)
-            {
-                TempArray.Add($"{POINTER_EXTPRE_SCRATCH}.SET_VAR sClr = dm ( {POINTER_EXTPRE_STATE} );");
-                TempArray.Add($"{POINTER_PARAMETER}.SET = {nPMScratchOffset};");
+            AddScratchReload(TempArray, nPMScratchOffset, true);
+
+            // The sticky flags repeat the reload at most once, and only with bIsProcess. A flag
+            // value other than 0 or 1, such as 2, adds nothing, and neither do both flags at 0.
+            // The MrCtr load is repeated only when nPlugInOldVerStickyFl alone is set.
+            if (bIsProcess && nPlugInWAStickyFl <= 1 && nPlugInOldVerStickyFl <= 1)
+            {
+                if (nPlugInWAStickyFl == 1)
+                {
+                    AddScratchReload(TempArray, nPMScratchOffset, false);
+                }
+                else if (nPlugInOldVerStickyFl == 1)
+                {
+                    AddScratchReload(TempArray, nPMScratchOffset, true);
+                }
             }
 
             // Runs only when both bIsInit and bIsProcess are false. With bIsInit true and
             // bIsProcess false, neither this block nor any process block is added.
             if (!bIsInit && !bIsProcess)
             {
-                TempArray.Add($"{POINTER_EXTPRE_SCRATCH}.SET_VAR sClr = dm ( {POINTER_EXTPRE_STATE} );");
-                TempArray.Add($"{POINTER_PARAMETER}.SET = {nPMScratchOffset};");
-                TempArray.Add($"{POINTER_EXTPRE_SCRATCH}.SET_VAR sClr = dm ( {POINTER_EXTPRE_STATE} );");
-                TempArray.Add($"{Constants.SYSMOD_PARAM3_R12}.SET_VAR MrCtr = dm({Constants.SYSMOD_PARAM2_R8});");
-                TempArray.Add($"{POINTER_PARAMETER}.SET = {nPMScratchOffset};");
-                TempArray.Add($"{POINTER_EXTPRE_SCRATCH}.SET_VAR sClr = dm ( {POINTER_EXTPRE_STATE} );");
-                TempArray.Add($"{POINTER_PARAMETER}.SET = {nPMScratchOffset};");
+                AddScratchReload(TempArray, nPMScratchOffset, false);
+                AddScratchReload(TempArray, nPMScratchOffset, true);
+                AddScratchReload(TempArray, nPMScratchOffset, false);
             }
 
             if (bIsProcess)
@@ -286,5 +274,23 @@
             // caller owns it.
             return TempArray;
         }
+
+        /// <summary>
+        /// Appends the reload lines used throughout ProcessDeclarations to the given list: the
+        /// sClr load, the MrCtr load when bReloadMrCtr is true, and last the line that sets the
+        /// parameter pointer to nPMScratchOffset. Both loads write R12, so their order matters.
+        /// </summary>
+        static private void AddScratchReload(
+          ArrayList lines,
+          uint nPMScratchOffset,
+          bool bReloadMrCtr)
+        {
+            lines.Add($"{POINTER_EXTPRE_SCRATCH}.SET_VAR sClr = dm ( {POINTER_EXTPRE_STATE} );");
+            if (bReloadMrCtr)
+            {
+                lines.Add($"{Constants.SYSMOD_PARAM3_R12}.SET_VAR MrCtr = dm({Constants.SYSMOD_PARAM2_R8});");
+            }
+            lines.Add($"{POINTER_PARAMETER}.SET = {nPMScratchOffset};");
+        }
     }
 }
